Code that works with the four switch inputs of this module by number has no way to ask for them that way. It must spell out one property per input, and it cannot ask which input a given signal is; only the work mode handler works that out, privately, in a chain of branches. Let callers get an input by its number, 1 to 4, with any other number clearly rejected, get the number back from a signal, with 0 for anything that is not an input here, and read how many inputs there are. Existing properties and names must stay as they are.

The inputs of this module already have a number in all but name. OnInit calls them "in_1" to "in_4", adds them to the Input list in that order, and the accessor for the fourth one reads index 3. What is missing is a way to use that number as a value. A caller holding a 3 has to translate it into a property name by hand, and a caller holding a signal has nothing to turn it back into a 3.

The clearest sign of the gap is OnSignalWorkModeChanged. When an input returns to digital switch mode, the handler compares the signal with SignalInput1, SignalInput2, SignalInput3 and SignalInput4 in turn, and each branch writes the same two properties with a different digit in the text. That chain is really the question "which input is this?", answered inline and then thrown away. Anyone else who needs the answer would have to write the chain again.

So I want two small lookups that mirror each other, plus a public count so a caller can loop without hard-coding 4. GetSignalInput takes a number and returns the signal; GetInputNumber takes a signal and returns the number. I count from 1 because the property names and the "in_N" texts do, and a zero-based method sitting beside SignalInput1 would invite off-by-one mistakes. The step from number to list index happens in one place, as number minus one.

Another route would be to look a signal up by its SystemName, since those texts carry the digit too. I decide against it. The handler exists because an input's names can differ from "in_N" at the moment it comes back to digital switch mode, so a name is a poor key for identity. Position in the Input list is what the present accessors rely on, and it does not depend on the work mode. Exposing the raw list with an index would also work, but it leaves the offset and the meaning of the order to every caller.

For a number outside 1 to 4 I throw ArgumentOutOfRangeException naming the number parameter. Returning null would be confusing, because the accessors use an as cast, and null there already means that the entry is not a ModuleSignal. Leaving it to the list would report a problem with an index the caller never passed: asking for input 0 would become index -1. The reverse lookup is different. Being handed a signal that is not one of these inputs is an ordinary case, which the handler today passes over silently, so 0 is a fitting answer and cannot collide with a real input.

The handler should then use the reverse lookup instead of keeping its own chain, otherwise there would be two definitions of an input's number. Take the third input switched to digital switch mode. Under the present lines it fails the first two comparisons, matches SignalInput3, and gets "in_3" in both Relationship and SystemName. Under the new lines the loop reaches 3 at index 2, returns 3, and the handler writes "in_" followed by 3, which is the same "in_3" in both properties. Seen from outside, GetSignalInput(3) returns the same object as SignalInput3, and GetInputNumber on that object returns 3.

Now take a signal that is not an input of this module, in the same mode. Today all four comparisons fail and nothing is written. With the lookup the loop ends without a match, the result is 0, and the handler skips both assignments, so its names are left alone. A signal in any other work mode never gets past the outer condition, which I leave untouched. The comparison keeps the same operator on the same static types, with the signal on the left, and it still stops at the first match.

The order of the Add calls in OnInit now carries slightly more weight, because it defines the public number as well as what the properties return. The comment above those calls should say so. The comment beside the first input's names also needs rewording, since the handler no longer holds four literal names but builds them from the number; the names assigned during initialisation still have to agree with that. The handler's summary describes matching against the four accessors, so it has to follow the new wording too.

I keep this to the inputs. The two outputs have numbered properties as well, but the work mode handler only ever names inputs, and nothing here asks which output a signal is. The four input properties stay exactly as they are, so code that already reads them is unaffected.

A test should check that for each number from 1 to 4 the lookup returns the same object as the matching property and that the reverse lookup gives the number back. It should check that 0 and 5 throw, and that an output signal yields 0. For the handler, it should change an input's names, call the method while the input is in digital switch mode, and expect the matching "in_N" in both properties, with an output passed the same way keeping its names.

@@ -31,6 +31,11 @@
         protected OptionIdentifier _optionId;
 
         /// <summary>
+        /// Number of switch inputs OnInit creates; input numbers run from 1 to this value.
+        /// </summary>
+        public const int InputCount = 4;
+
+        /// <summary>
         /// Builds the module without a stored id; the other constructor passes one in to restore an
         /// existing element.
         /// </summary>
@@ -91,8 +96,8 @@
             Signal signal1 = FactorySignal.GetSignal(this, SignalDirections.Input, sigsetup, 1, 1) as Signal;
             signal1.Relationship = "in_1";
             signal1.SystemName = "in_1";
-            // The handler sets the same "in_N" names assigned here, so the two places must stay in
-            // step.
+            // The handler builds the same "in_N" names from the input number, so the names
+            // assigned here must stay in step with it.
             signal1.WorkModeChanged = this.OnSignalWorkModeChanged;
             Signal signal2 = FactorySignal.GetSignal(this, SignalDirections.Input, sigsetup, 2, 2) as Signal;
             signal2.Relationship = "in_2";
@@ -107,7 +112,8 @@
             signal4.SystemName = "in_4";
             signal4.WorkModeChanged = this.OnSignalWorkModeChanged;
 
-            // Order matters: SignalInput1 to SignalInput4 read indexes 0 to 3 of this list.
+            // Order matters: SignalInput1 to SignalInput4 read indexes 0 to 3 of this list, and
+            // the input number used by GetSignalInput and GetInputNumber is the index plus one.
             this.ProvidedSignals[SignalDirections.Input].Add(signal1);
             this.ProvidedSignals[SignalDirections.Input].Add(signal2);
             this.ProvidedSignals[SignalDirections.Input].Add(signal3);
@@ -205,6 +211,37 @@
             get { return this.ProvidedSignals[SignalDirections.Input][3] as ModuleSignal; }
         }
 
+        /// <summary>
+        /// Returns the input with the given number, counted from 1 like the SignalInputN
+        /// properties; throws ArgumentOutOfRangeException for a number the module does not have.
+        /// </summary>
+        public ModuleSignal GetSignalInput(int number)
+        {
+            if (number < 1 || number > InputCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return this.ProvidedSignals[SignalDirections.Input][number - 1] as ModuleSignal;
+        }
+
+        /// <summary>
+        /// Returns the number, counted from 1, of the given input, or 0 if the signal is not one
+        /// of this module's inputs.
+        /// </summary>
+        public int GetInputNumber(Signal signal)
+        {
+            for (int number = 1; number <= InputCount; number++)
+            {
+                if (signal == this.GetSignalInput(number))
+                {
+                    return number;
+                }
+            }
+
+            return 0;
+        }
+
         public ModuleSignal SignalOutput1
         {
             get { return this.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; }
@@ -239,32 +276,18 @@
 
         /// <summary>
         /// Acts only when the new mode is digital switch; other modes leave the names as they are.
-        /// The signal is matched against the four positional accessors, so the one at Input index 2
-        /// gets "in_3"; a signal not among them is left unchanged.
+        /// The name follows the number from GetInputNumber, so the signal at Input index 2 gets
+        /// "in_3"; a signal that is not one of the inputs is left unchanged.
         /// </summary>
         public void OnSignalWorkModeChanged(Signal changedSignal)
         {
             if (changedSignal.CurrentWorkMode == SignalModalities.In_Real_Digital_Switch)
             {
-                if (changedSignal == this.SignalInput1)
+                int number = this.GetInputNumber(changedSignal);
+                if (number > 0)
                 {
-                    changedSignal.Relationship = "in_1";
-                    changedSignal.SystemName = "in_1";
-                }
-                else if (changedSignal == this.SignalInput2)
-                {
-                    changedSignal.Relationship = "in_2";
-                    changedSignal.SystemName = "in_2";
-                }
-                else if (changedSignal == this.SignalInput3)
-                {
-                    changedSignal.Relationship = "in_3";
-                    changedSignal.SystemName = "in_3";
-                }
-                else if (changedSignal == this.SignalInput4)
-                {
-                    changedSignal.Relationship = "in_4";
-                    changedSignal.SystemName = "in_4";
+                    changedSignal.Relationship = "in_" + number;
+                    changedSignal.SystemName = "in_" + number;
                 }
             }
         }
